The code behind the WBS tree panel in the WBS view dialog repeats itself. The same three-part test for whether the tree is loading or updating is spelled out twice, the panel visibility test is made both when the dialog loads and again inside the tree load, each tree column is given its field name twice, and the account level colouring repeats one assignment five times inside nested conditions. Please simplify this so each rule is stated once and cannot drift apart. Colours, captions, focus handling and the moments at which the tree loads must stay exactly as they are.

The tree panel code works, but it states several of its rules more than once. The clearest case is the question of whether the tree is quiet enough to be read. GetTreeObject asks it with IsLoading, IsUpdateInProgress and IsUpdateDataSourceInProgress before it reads a UID, and FilterGrid asks the same three things before it records whether the tree has focus. If a fourth state ever matters, both conditions need the same care, and nothing in the code ties them together.

I want one private property, IsTreeIdle, which holds the three negated flags, and both places read it. A property fits better than a method with a node argument because the two callers treat the node differently: GetTreeObject goes on to read a value from it, while FilterGrid only needs to know that a node was passed. Each keeps its own null test in front, so with a null node the tree flags are still not consulted.

In GetTreeObject the condition also uses node?.GetValue after node has already been tested for null, so the conditional access does nothing. I replace it with a plain call. The type test against Guid remains, so a cell holding something other than a Guid still gives a null business object, and a node with a proper UID still leads to the same GetWbsDetail lookup.

In FilterGrid the flag starts as false and is overwritten inside an if. That is a single boolean expression written in steps, so treeViewHadFocus can become node != null && IsTreeIdle && treeWbsDetails.Focused. With an idle tree that has focus and a real node, the present code gives true and so does the expression. With IsUpdateInProgress true, the present code skips the block and leaves false, and the expression stops at IsTreeIdle and is false as well. A null node gives false in both.

TreeWbsDetails_NodeCellStyle is the longest piece. It fetches a business object, checks it for null, sets a style to DisplayStyle.Normal, then checks that the object is a WbsDetail and the column is Code, and only then reads the real style. The null check is covered by the type test, since null is never a WbsDetail, and the Normal value is never used for anything. A single condition with a pattern variable says all of that. I keep the type test ahead of the column test, so the order of evaluation does not change either.

Inside that handler, five branches differ only in the flag and the colour, and each repeats the assignment to e.Appearance.BackColor. I turn the branches into one chained conditional that yields a nullable colour, followed by one assignment. Take a style that carries both AccountLevel2 and AccountLevel4: today the level 1 test fails, the level 2 test succeeds, and the background becomes Variation.ColorAL2. The chain tests in the same sequence, so it also yields ColorAL2 and never looks at level 4.

The case with no level flag needs care. Today such a style falls through every branch and BackColor is never assigned. It would be tempting to end the chain with the existing BackColor and assign unconditionally, but setting an appearance property, even to its own value, may mark it as explicitly set in the grid library. So the chain ends in null and the assignment happens only when there is a colour. The other option is a static table of flags and colours, but that would read the Variation members once and keep them; if those colours can change while the program runs, which I would have to check, the tree would show stale ones. The chain reads the matching member each time, as the branches do.

AddTreeListColumn takes a tree, a field name and a caption, yet both calls in LoadTree pass treeWbsDetails and a caption looked up from the very field name they have just given. Nothing stops a call from pairing Code with the caption of Description. I reduce the parameters to the field name and let the method look up the caption through WbsDetailFactory.GetFactory().GetCaption(fieldName). For "Code" that is the same GetCaption("Code") call as before, and likewise for "Description". The column is still placed using the Count of the same Columns collection, so the order of the two columns holds.

OnLoad has the last repetition. It copies TreeContent into a local, tests it for null and for Visible, and then calls LoadTree, whose first statement returns when TreeContent is null, when it is not visible, or when mCurrentWbs is null. The outer test is therefore a subset of the inner one. With a hidden panel, OnLoad today skips the call; afterwards it makes the call and LoadTree returns at once, before doing any work. With a visible panel and a current WBS, the tree loads in both versions. The subscription to VisibilityChanged still comes after that call.

Since OnLoad now leans on that guard, the comment above it should say so; otherwise someone may later move the test back out to the callers and leave one of them unprotected. I extend the comment to state that callers need no check of their own. I leave the guard itself alone.

None of this reaches the public surface. The action registration refers to mnuResetLayout_Click and a WBS level filter action, and a test constructs WbsViewRegisterDialog and calls Init with a job and a factory; all of that stays as it is. I write the nullable colour with its full System.Drawing name, so no new import is needed. The colour members are almost certainly of that type, because they are assigned straight to BackColor today.

A test should pin the parts where a slip would be quiet: a style with two level flags takes the colour of the lower level number, a style with none leaves the appearance untouched, and a cell outside the Code column is never coloured. It is also worth checking that the tree shows Code before Description with the factory's captions, and that loading the dialog with the panel hidden builds no tree while loading it with the panel visible does.

@@ -214,38 +214,28 @@
         // When the cell styles change either to be a group or the style for the cell has been selected within the assembly, grid.
         void TreeWbsDetails_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
         {
-            BusinessObject bo = GetTreeObject(e.Node);
-            if (bo != null)
-            {
-                DisplayStyle style = DisplayStyle.Normal;
-                // Only the Code cell of a WBS detail gets colored; the flags are checked from
-                // level 1 down, so the first matching level decides the color.
-                if (bo is WbsDetail && e.Column.FieldName == "Code")
-                {
-                    style = bo.GetDisplayStyle(e.Column.FieldName);
-                    if (style.HasFlag(DisplayStyle.AccountLevel1))
-                    {
-                        e.Appearance.BackColor = Variation.ColorAL1;
-                    }
-                    else if (style.HasFlag(DisplayStyle.AccountLevel2))
-                    {
-                        e.Appearance.BackColor = Variation.ColorAL2;
-                    }
-                    else if (style.HasFlag(DisplayStyle.AccountLevel3))
-                    {
-                        e.Appearance.BackColor = Variation.ColorAL3;
-                    }
-                    else if (style.HasFlag(DisplayStyle.AccountLevel4))
-                    {
-                        e.Appearance.BackColor = Variation.ColorAL4;
-                    }
-                    else if (style.HasFlag(DisplayStyle.AccountLevel5))
-                    {
-                        e.Appearance.BackColor = Variation.ColorAL5;
-                    }
-                }
-            }
-        }
+            // Only the Code cell of a WBS detail gets colored.
+            if (GetTreeObject(e.Node) is WbsDetail detail && e.Column.FieldName == "Code")
+            {
+                DisplayStyle style = detail.GetDisplayStyle(e.Column.FieldName);
+                // The flags are checked from level 1 down, so the first matching level decides the
+                // color; a style without any level leaves the appearance untouched.
+                System.Drawing.Color? color =
+                    style.HasFlag(DisplayStyle.AccountLevel1) ? Variation.ColorAL1 :
+                    style.HasFlag(DisplayStyle.AccountLevel2) ? Variation.ColorAL2 :
+                    style.HasFlag(DisplayStyle.AccountLevel3) ? Variation.ColorAL3 :
+                    style.HasFlag(DisplayStyle.AccountLevel4) ? Variation.ColorAL4 :
+                    style.HasFlag(DisplayStyle.AccountLevel5) ? Variation.ColorAL5 :
+                    (System.Drawing.Color?)null;
+                if (color.HasValue)
+                {
+                    e.Appearance.BackColor = color.Value;
+                }
+            }
+        }
+
+        // True when the tree is neither loading nor updating, so its nodes and focus can be read.
+        private bool IsTreeIdle => !treeWbsDetails.IsLoading && !treeWbsDetails.IsUpdateInProgress && !treeWbsDetails.IsUpdateDataSourceInProgress;
 
         // Gets the business object based on the selected node.
         private BusinessObject GetTreeObject(TreeListNode node)
@@ -253,8 +243,7 @@
             BusinessObject bo = null;
             // Reads no node values while the tree is loading or updating, and returns null when
             // the UID cell holds no Guid.
-            if (node != null && !treeWbsDetails.IsLoading && !treeWbsDetails.IsUpdateInProgress && !treeWbsDetails.IsUpdateDataSourceInProgress
-                && node?.GetValue("UID") is Guid uid)
+            if (node != null && IsTreeIdle && node.GetValue("UID") is Guid uid)
             {
                 bo = mWbsDetailFactory.GetWbsDetail(mJob, uid);
             }
@@ -272,13 +261,13 @@
             treeWbsDetails.RootValue = Guid.Empty;
         }
 
-        private TreeListColumn AddTreeListColumn(TreeListEx treeListEx, string fieldName, string caption)
-        {
-            TreeListColumn column = treeListEx.Columns.AddField(fieldName);
-            column.Caption = caption;
+        private TreeListColumn AddTreeListColumn(string fieldName)
+        {
+            TreeListColumn column = treeWbsDetails.Columns.AddField(fieldName);
+            column.Caption = WbsDetailFactory.GetFactory().GetCaption(fieldName);
             // The column was just added, so Count is its position and it is placed after the
             // existing columns.
-            column.VisibleIndex = treeListEx.Columns.Count;
+            column.VisibleIndex = treeWbsDetails.Columns.Count;
             column.OptionsColumn.AllowMove = false;
             column.OptionsColumn.AllowMoveToCustomizationForm = false;
             column.OptionsColumn.AllowSort = false;
@@ -294,7 +283,8 @@
         private void LoadTree()
         {
             // Skips the load when the tree panel is missing or hidden, or when no WBS has been
-            // chosen yet; OnLoad and the visibility handler call this again later.
+            // chosen yet, so callers need no check of their own; OnLoad and the visibility
+            // handler call this again later.
             if (TreeContent == null || !TreeContent.Visible || mCurrentWbs == null)
             {
                 return;
@@ -316,8 +306,8 @@
                 // whatever layout came before.
                 treeWbsDetails.Columns.Clear();
 
-                AddTreeListColumn(treeWbsDetails, "Code", WbsDetailFactory.GetFactory().GetCaption("Code"));
-                AddTreeListColumn(treeWbsDetails, "Description", WbsDetailFactory.GetFactory().GetCaption("Description"));
+                AddTreeListColumn("Code");
+                AddTreeListColumn("Description");
 
                 treeWbsDetails.DataSource = mTreeData;
                 treeWbsDetails.BestFitColumns();
@@ -381,13 +371,9 @@
             {
                 using (new WaitCursor())
                 {
-                    bool treeViewHadFocus = false;
                     // Focus is recorded only when the tree is idle, so it can be given back after
                     // the grid reset below, which may move focus to the grid.
-                    if ((node != null) && (!treeWbsDetails.IsLoading) && (!treeWbsDetails.IsUpdateInProgress) && (!treeWbsDetails.IsUpdateDataSourceInProgress))
-                    {
-                        treeViewHadFocus = treeWbsDetails.Focused;
-                    }
+                    bool treeViewHadFocus = node != null && IsTreeIdle && treeWbsDetails.Focused;
 
                     // Example: a root node gives null (no filter), while a child node with Code
                     // "1.2" gives "1.2", which keeps "1.2" and its descendants.
@@ -742,11 +728,7 @@
             base.OnLoad(e);
             // The dock manager restores panel visibility before this point, so the tree is loaded
             // now if its panel is shown.
-            DockPanel panel = TreeContent;
-            if (panel != null && panel.Visible)
-            {
-                LoadTree();
-            }
+            LoadTree();
             // Subscribed only after the first load, so later panel show and hide events are the
             // only ones that load or unload the tree.
             mDockManager.VisibilityChanged += HandleDockManagerVisibilityChanged;
